Sending logs can file ordinary log files under the wrong folder in the archive. Any file in the log directory whose name begins with "crash" ends up under "crash/", for example with a file prefix like "crash-". Only files that really come from the crash directory should go there.

ZipLogs gathers every file from the log directory and from the crash directory into one flat list. Later, inside the zip loop, it works out each file's origin again. It checks whether the full path starts with GetCrashDirectory(), which is Path.Combine(Directory, "crash"). That is a plain ordinal string prefix test with no separator after "crash". So a sibling file in the log directory whose name merely begins with "crash" passes it too. Take Directory "/logs" and a channel built with prefix "crash-" for app "app". Its log file "/logs/crash-app.log" starts with "/logs/crash", so the archive gets it as "crash/crash-app.log", as if it were a crash dump. Its backups "/logs/crash-app.log.1" and so on get the same treatment. A real crash file "/logs/crash/crash-20240101-000000-000.log" correctly becomes "crash/crash-20240101-000000-000.log". A reader of the archive cannot tell the two apart.

The origin is already known for certain at the moment each directory is listed. Guessing it afterwards from a string prefix throws that knowledge away. I want to record the entry name right where each directory is enumerated. Files from Directory keep their bare file name, and files from GetCrashDirectory() get "crash/" in front. I keep the file path and entry name together as a KeyValuePair list. This keeps the single ordered list and the existing RemoveAll filter on empty files. Appending a separator to the prefix test would also work, but it still infers origin from text. It would also depend on how GetFiles spells the returned paths, so I prefer to carry the origin along.

Nothing else moves. Log files still come before crash files, empty files are still skipped, and null is still returned when nothing is left. The temp archive name, the lock on WriteGate and the ReadWrite sharing all stay the same. The comment about ordinal prefix matching no longer holds, so it goes away. A comment near the listing now explains where the "crash/" folder comes from. With the new lines, "/logs/crash-app.log" is zipped as "crash-app.log". The crash file above is still "crash/crash-20240101-000000-000.log". A test should use file prefix "crash-", write one line and one crash, then zip. It should assert that the entries are exactly "crash-<app>.log" and one "crash/crash-….log".

@@ -76,12 +76,20 @@
         /// <summary>A temporary zip of the log and crash files, or null when there are none.</summary>
         public string ZipLogs()
         {
-            var files = new List<string>();
-            if (System.IO.Directory.Exists(Directory)) files.AddRange(System.IO.Directory.GetFiles(Directory));
-            if (System.IO.Directory.Exists(GetCrashDirectory())) files.AddRange(System.IO.Directory.GetFiles(GetCrashDirectory()));
+            // Each file is paired with its entry name when its directory is listed, so only files
+            // that really come from the crash directory sit under "crash/" in the archive.
+            var files = new List<KeyValuePair<string, string>>();
+            if (System.IO.Directory.Exists(Directory))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(Directory)) files.Add(new KeyValuePair<string, string>(file, Path.GetFileName(file)));
+            }
+            if (System.IO.Directory.Exists(GetCrashDirectory()))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(GetCrashDirectory())) files.Add(new KeyValuePair<string, string>(file, "crash/" + Path.GetFileName(file)));
+            }
             // Empty files are left out; if nothing remains, no archive is created and null is
             // returned.
-            files.RemoveAll(file => new FileInfo(file).Length == 0);
+            files.RemoveAll(file => new FileInfo(file.Key).Length == 0);
             if (files.Count == 0)
             {
                 return null;
@@ -92,15 +100,12 @@
             {
                 using (ZipArchive zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
                 {
-                    foreach (string file in files)
+                    foreach (KeyValuePair<string, string> file in files)
                     {
-                        // Crash files sit under "crash/" in the archive. The path prefix is
-                        // matched ordinally.
-                        string entryName = (file.StartsWith(GetCrashDirectory(), StringComparison.Ordinal) ? "crash/" : string.Empty) + Path.GetFileName(file);
                         // ReadWrite sharing lets a file be read while another handle still has it
                         // open.
-                        using (Stream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (Stream target = zip.CreateEntry(entryName).Open())
+                        using (Stream source = new FileStream(file.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (Stream target = zip.CreateEntry(file.Value).Open())
                         {
                             source.CopyTo(target);
                         }
